Threat and exploit detection statistics come in two separate forms, by day and by week. Each page that draws a detection chart has to decide for itself which one to call, and nothing shared says when a range is too long to chart day by day. The result is charts that are either too dense or too coarse, and the choice made differently on different pages.

Report pages should be able to ask for detection statistics over a range and either name the bucket size or leave it to a single shared rule based on the range length. They also need to learn which bucket size was used so the chart axis can be labelled. The existing by-day and by-week queries must keep working exactly as they do now.

Today the helper offers four detection statistics queries. GetThreatDetectionStatisticsByDay and GetExploitsDetectionStatisticsByDay first check that a proxy is stored and return an empty list if not. GetThreatDetectionStatisticsByWeek and GetExploitsDetectionStatisticsByWeek call the stored proxy directly. All four pass the session id, the date range, the group, the child flag and the manual-access flag to the server unchanged, and they turn the returned array into a list with ArrayToList.

The only way to switch between daily and weekly buckets is to call a different method. That pushes the decision into every page. Two pages charting the same range can reasonably end up with different bucket sizes, and no single place holds the rule. A daily chart over half a year has around 180 points. A weekly chart over ten days has two. Neither is useful, and picking the right one is part of the job of a helper whose whole purpose is to expose the report queries.

I want one shared rule, exposed in a way pages can call. I'll add a small public enum nested in WebServiceHelper, StatisticsGranularity, with Auto, Day and Week, and a public constant MaxDaysForDailyStatistics set to 31. A public ResolveGranularity(startTime, endTime, granularity) returns Day or Week unchanged. It turns Auto into Week when the range is longer than 31 days and into Day otherwise. Making the resolver public is deliberate: a page that asks for Auto still has to label the chart axis as days or weeks. Calling the same resolver with the same arguments gives the page the same answer the query used, without a second copy of the rule.

On top of that I'll add GetThreatDetectionStatistics and GetExploitsDetectionStatistics. Each takes the same arguments as the by-day and by-week pair plus a granularity, placed right after the date range. Each resolves the granularity and delegates to the existing by-day or by-week method. Delegating rather than calling the proxy directly keeps one code path per server call. It also means the new methods behave exactly like the methods they choose.

I considered folding the choice into the existing by-day methods, for example quietly switching to weeks for long ranges. That would change what current callers get back under a name that promises days, so it is out. I also considered replacing the four methods with the two new ones. The existing names are public and probably used by chart pages I haven't checked, so all four stay as they are, untouched.

A second alternative is to give the enum only Day and Week and let each page compute the span itself. That leaves the threshold scattered again, which is the very thing I'm trying to remove. Auto with one named constant keeps the rule in one spot, and Day and Week remain available for pages that want a fixed bucket.

The comparison is strict: range.TotalDays > MaxDaysForDailyStatistics. A range of exactly 31 days is still daily. Anything past 31 days, even 31.5, goes weekly. I compute the range as endTime minus startTime, so time-of-day counts. January 1 at midnight to January 31 at 23:59:59 is just under 31 days and stays daily. If endTime is before startTime, the span is negative and resolves to Day. The server then gets the inverted range exactly as it would from a direct by-day call today; I'm not validating or swapping the dates, because the existing methods don't either. DateTime subtraction ignores Kind, so a mix of local and UTC values is compared by ticks only. That matches how the existing methods pass dates through unconverted.

Here is a concrete example. A page charting threats from 2024-01-01 to 2024-01-15 currently has to call GetThreatDetectionStatisticsByDay and gets daily points. With the new method and Auto, the span is 14 days. ResolveGranularity returns Day, the call delegates to GetThreatDetectionStatisticsByDay, and the result is identical, including the empty list when no proxy is stored.

A second example is a range from 2024-01-01 to 2024-06-30. Today a page calling the by-day method gets about 180 daily points. With Auto, the span is 181 days, which is above 31, so the call goes to GetThreatDetectionStatisticsByWeek and the page gets weekly points. If the page explicitly passes Day, it still gets the 180 daily points; an explicit choice is never overridden.

Because the new methods delegate, they inherit the existing asymmetry in proxy handling. The daily branch returns an empty list without a stored proxy. The weekly branch uses ServiceProxy directly and fails if TestService has not run in the session. I'm leaving that as it is, since evening out the guards is a separate matter from bucket selection. I'll state it plainly in the doc comments so nobody assumes the combined methods are uniformly safe. The known callers, such as the master page running TestService first and the summary and details pages calling their own queries, are unaffected.

Several comments need to stay accurate. The file header should mention that detection statistics can now be requested with a chosen or derived bucket size. The comment above the by-day pair already says the by-week versions below have no proxy check, which remains true; I'll extend it to point at the combined methods. The by-week pair has no doc comment, so I'll add one saying they return week buckets and have no proxy check, and that the combined methods use them for long ranges. No existing comment becomes false.

Placement follows the file's layout. The enum and constant go right after MessageForServiceNotAccessiable, with the other public class-level declarations. ResolveGranularity goes after ArrayToList, next to the other helper. The two combined methods go directly after GetExploitsDetectionStatisticsByWeek, so all detection statistics queries sit together. Nothing in TestService, ServiceProxy or the session key changes, and nothing the server receives changes. Every call still reaches one of the four existing server methods with the same arguments.

A test should pin down the resolver first. Day and Week come back unchanged whatever the range. Auto over 0 days, 14 days and exactly 31 days gives Day. Auto over 31 days plus one second, and over 181 days, gives Week. Auto with the end before the start gives Day. For the combined methods, a test without a stored proxy and a short Auto range should get an empty list, showing it reached the by-day path. A long Auto range should reach the by-week path, which with no proxy will throw, and that is exactly the behaviour the doc comment promises.

@@ -5,7 +5,9 @@
  * "ClientPolicy" policy, and calls the server's test method. The query methods read the stored
  * proxy, pass their arguments through unchanged and turn returned arrays into lists with
  * ArrayToList. Some return null or an empty list when no proxy is stored; the rest use the proxy
- * without a check and fail if TestService has not run in this session.
+ * without a check and fail if TestService has not run in this session. Threat and exploit detection
+ * statistics can also be asked for with a bucket size that the caller names or that is derived from
+ * the length of the range, so every page charts the same range the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     public const string MessageForServiceNotAccessiable = "Report is unable to connect to Management Server. It might be caused by network problem or inaccessible server, or server address change, or server port change.";
 
     /// <summary>
+    /// Bucket size for the detection statistics queries. Day and Week are used as given; Auto picks
+    /// Day for ranges up to MaxDaysForDailyStatistics days and Week for anything longer.
+    /// </summary>
+    public enum StatisticsGranularity
+    {
+        Auto,
+        Day,
+        Week
+    }
+
+    /// <summary>
+    /// Longest range, in days, that Auto still reports by day; a daily chart over a longer range has
+    /// too many points to read.
+    /// </summary>
+    public const int MaxDaysForDailyStatistics = 31;
+
+    /// <summary>
     /// Callers never receive null from here: a null array gives an empty list, and e.g. a 3-element
     /// array gives a list of those 3 items in order, presized to 3.
     /// </summary>
@@ -46,6 +65,26 @@
     }
 
     /// <summary>
+    /// Turns Auto into Day or Week from the length of the range; Day and Week come back unchanged.
+    /// A range of exactly 31 days is still daily, anything longer becomes weekly, and an end before
+    /// the start counts as a short range. Pages can call this to label the chart axis with the bucket
+    /// size the combined detection queries used.
+    /// </summary>
+    public static StatisticsGranularity ResolveGranularity(DateTime startTime, DateTime endTime, StatisticsGranularity granularity)
+    {
+        if (granularity != StatisticsGranularity.Auto)
+        {
+            return granularity;
+        }
+        TimeSpan range = endTime - startTime;
+        if (range.TotalDays > MaxDaysForDailyStatistics)
+        {
+            return StatisticsGranularity.Week;
+        }
+        return StatisticsGranularity.Day;
+    }
+
+    /// <summary>
     /// Returns null, not an empty object, when no proxy is stored, so callers must check the
     /// result.
     /// </summary>
@@ -198,7 +237,8 @@
 
     /// <summary>
     /// The by-day queries return an empty list without a proxy; the by-week versions below have no
-    /// such check.
+    /// such check. GetThreatDetectionStatistics and GetExploitsDetectionStatistics further down
+    /// choose between the two.
     /// </summary>
     public static List<SimpleStatisticInfo> GetThreatDetectionStatisticsByDay(string sessionID, DateTime startTime, DateTime endTime, ClientGroupInfo group, bool isContainsChild, bool isManualAccess)
     {
@@ -214,6 +254,9 @@
         return ArrayToList(svr.GetExploitsDetectionStatisticsByDay(sessionID, startTime, endTime, group, isContainsChild, isManualAccess));
     }
 
+    /// <summary>
+    /// Week buckets, with no proxy check; the combined detection queries use these for long ranges.
+    /// </summary>
     public static List<SimpleStatisticInfo> GetThreatDetectionStatisticsByWeek(string sessionID, DateTime startTime, DateTime endTime, ClientGroupInfo group, bool isContainsChild, bool isManualAccess)
     {
         return ArrayToList(ServiceProxy.GetThreatDetectionStatisticsByWeek(sessionID, startTime, endTime, group, isContainsChild, isManualAccess));
@@ -222,6 +265,32 @@
     public static List<SimpleStatisticInfo> GetExploitsDetectionStatisticsByWeek(string sessionID, DateTime startTime, DateTime endTime, ClientGroupInfo group, bool isContainsChild, bool isManualAccess)
     {
         return ArrayToList(ServiceProxy.GetExploitsDetectionStatisticsByWeek(sessionID, startTime, endTime, group, isContainsChild, isManualAccess));
+    }
+
+    /// <summary>
+    /// Threat detection counts for the range, bucketed by day or by week as ResolveGranularity
+    /// decides for granularity. Each branch behaves exactly like the method it calls: the daily one
+    /// returns an empty list without a stored proxy, the weekly one needs TestService to have run.
+    /// </summary>
+    public static List<SimpleStatisticInfo> GetThreatDetectionStatistics(string sessionID, DateTime startTime, DateTime endTime, StatisticsGranularity granularity, ClientGroupInfo group, bool isContainsChild, bool isManualAccess)
+    {
+        if (ResolveGranularity(startTime, endTime, granularity) == StatisticsGranularity.Week)
+        {
+            return GetThreatDetectionStatisticsByWeek(sessionID, startTime, endTime, group, isContainsChild, isManualAccess);
+        }
+        return GetThreatDetectionStatisticsByDay(sessionID, startTime, endTime, group, isContainsChild, isManualAccess);
+    }
+
+    /// <summary>
+    /// Same bucket choice and proxy behaviour as GetThreatDetectionStatistics, for exploit counts.
+    /// </summary>
+    public static List<SimpleStatisticInfo> GetExploitsDetectionStatistics(string sessionID, DateTime startTime, DateTime endTime, StatisticsGranularity granularity, ClientGroupInfo group, bool isContainsChild, bool isManualAccess)
+    {
+        if (ResolveGranularity(startTime, endTime, granularity) == StatisticsGranularity.Week)
+        {
+            return GetExploitsDetectionStatisticsByWeek(sessionID, startTime, endTime, group, isContainsChild, isManualAccess);
+        }
+        return GetExploitsDetectionStatisticsByDay(sessionID, startTime, endTime, group, isContainsChild, isManualAccess);
     }
 
     public static List<ClientCommandStatisticInfo> GetNoCompletedCommandClient(string sessionID, DateTime startTime, DateTime endTime, ClientGroupInfo group, bool isContainsChild, bool isManualAccess)
